The XML round-trip test only checks clock settings, so nothing shows that a Size or a DateTime survives saving to and reading from an XML file. Only the registry test checks those. The same application settings that go through the registry should also be checked through an XML file, and that test's temporary file should not be left behind.

SettingsRoundTripThroughTheRegistry builds an ApplicationSettings inline with ShowInTaskbar, TabPage, CityListSize as a Size(400, 600), SnoozeTime, ServerName, LastSuccess as a DateTime(2026, 5, 6, 7, 8, 9) and TimeSyncAuto. It saves that object by path string and reads it back. SettingsRoundTripThroughAnXmlFile uses only ChangedClock. That object carries bools, an int, a Point, a string array, an enum and strings, but no Size and no DateTime. Savior's XML path therefore goes untested for exactly the two field kinds that need the most care in encoding. A Size is a struct with two parts, and a DateTime has to come back to the second.

I want the registry and the XML case to check the same object, so they cannot drift apart. The registry test already holds the right values, so I move them into a static ChangedApp helper, the counterpart of ChangedClock. The registry test then calls it. I could copy the initialiser into a new test instead, but that leaves two lists of values to keep in step. A helper is also how the file already handles the clock case. The values stay exactly as they are, so the registry test checks the same fields as before.

The new fact, ApplicationSettingsRoundTripThroughAnXmlFile, writes to its own temp file, tt-app-test.xml. It does not reuse tt-clock-test.xml, so running tests in parallel cannot mix the two files. It saves with SaveToXMLFile, reads with ReadFromXMLFile into a fresh ApplicationSettings and compares with AssertSameFields. That helper compares DateTimes as sortable text to the whole second and everything else with Assert.Equal. CityListSize is compared by Size equality, so Size(400, 600) must come back as 400 by 600. LastSuccess must format as "2026-05-06T07:08:09" on both sides. Every other public field, including ones ChangedApp leaves at their defaults such as Volume 500, is compared too. The test therefore also checks that defaults survive the file. The file is deleted in a finally block, so a failing assertion still removes it. File.Delete does not throw if the file was never written, so a failure inside SaveToXMLFile is reported as itself.

Today the XML path is exercised for ApplicationSettings by no test at all. With the new test, a serializer that wrote a Size through ToString and could not parse it back would fail on CityListSize. A serializer that dropped the time part of LastSuccess would fail on the text comparison, for example "2026-05-06T00:00:00" against "2026-05-06T07:08:09". Savior probably treats XML fields the same way it treats registry values, since ReadFromXMLFile takes an object to fill the way Read does. That still has to be confirmed by running the test. If it fails, that is a real gap in Savior, not in the test.

Nothing else in the file depends on the inline initialiser, and the registry test's comment about the application settings being saved by path string stays true. No check is loosened. The registry test asserts exactly what it did before, and the clock XML test is untouched.

@@ -125,11 +125,7 @@
 		Savior.Read(read, key);
 		AssertSameFields(clock, read);
 
-		ApplicationSettings app = new ApplicationSettings
-		{
-			ShowInTaskbar = true, TabPage = 2, CityListSize = new Size(400, 600), SnoozeTime = "00:05:00",
-			ServerName = "127.0.0.1", LastSuccess = new DateTime(2026, 5, 6, 7, 8, 9), TimeSyncAuto = false
-		};
+		ApplicationSettings app = ChangedApp();
 		Savior.Save(app, @"Software\TimeTravelerTests\App");
 		ApplicationSettings readApp = new ApplicationSettings();
 		Savior.Read(readApp, @"Software\TimeTravelerTests\App");
@@ -157,6 +153,37 @@
 		ClockSettings clock = ChangedClock();
 		Savior.SaveToXMLFile(clock, path);
 		AssertSameFields(clock, (ClockSettings)Savior.ReadFromXMLFile(new ClockSettings(), path));
+	}
+
+	/// <summary>
+	/// Sets field kinds that ChangedClock lacks (a Size and a DateTime to the whole second) beside
+	/// bools, an int and strings, so both the registry and the XML file are checked with them.
+	/// </summary>
+	static ApplicationSettings ChangedApp()
+	{
+		return new ApplicationSettings
+		{
+			ShowInTaskbar = true, TabPage = 2, CityListSize = new Size(400, 600), SnoozeTime = "00:05:00",
+			ServerName = "127.0.0.1", LastSuccess = new DateTime(2026, 5, 6, 7, 8, 9), TimeSyncAuto = false
+		};
+	}
+
+	[Fact]
+	public void ApplicationSettingsRoundTripThroughAnXmlFile()
+	{
+		// The clock test above has no Size or DateTime; these must come back from the XML file as
+		// they do from the registry. The file is removed afterwards, even when a check fails.
+		string path = Path.Combine(Path.GetTempPath(), "tt-app-test.xml");
+		ApplicationSettings app = ChangedApp();
+		try
+		{
+			Savior.SaveToXMLFile(app, path);
+			AssertSameFields(app, (ApplicationSettings)Savior.ReadFromXMLFile(new ApplicationSettings(), path));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
